CreateHatchedPolyline builds a hatch from a single closed outline, so a plate with openings cannot be made with it; callers have to assemble the extra groups themselves and bring them into the hatch's plane. It should also be possible to give it any number of inner outlines and the clipping operation they use. Missing outlines, or ones with fewer than three distinct points, are ignored. Calls with one outline keep their result. Building a vdPolyhatch from existing PolyCurves must also keep each group's Operation, which is dropped today, or the openings would not survive that step.

CreateHatchedPolyline takes one vertex list, works out an extrusion from its first three distinct points, and makes a single closed vdPolyline in a single vdCurves group whose Operation is UNION. The figure itself is not limited to that, because PolyCurves is a collection of groups and every group has its own Operation. The limit is only in the factory, which has no way to receive a second outline. A caller who wants an opening has to repeat the close, transform and add steps, and needs the same world-to-local matrix the factory computes and then throws away.

The constructor that takes a vdPolyCurves matters here too. It makes a fresh vdCurves for each source group and adds the curves, but it never reads the source group's Operation. With only UNION groups coming out of the factory this is easy to miss. Once the factory can produce a group with another operation, passing its PolyCurves to that constructor leaves the new group with whatever Operation a new vdCurves starts with. I therefore treat carrying the Operation across as part of the same feature.

I add a second form of CreateHatchedPolyline that accepts the inner outlines and the operation for them, and the existing form calls it with no inner outlines. An instance method that adds an opening to an existing hatch is the other obvious shape, but it would have to deal with the figure's current extrusion and its cached state, while the factory already holds the right matrix before anything is cached. Letting the caller choose the operation is deliberate: I do not want to hard-code a meaning for inner outlines when Operation already expresses it, and the type is the one the factory already assigns.

Each outline goes in its own group, since Operation belongs to the group and not to the curve. The steps that turn a vertex list into a closed polyline in a group move into a small private helper, used for the outer outline and the inner ones alike, in the same sequence as now. The extrusion still comes from the outer outline alone, and the same matrix is applied to all outlines. That keeps the relative positions intact; an inner outline lying off the outer plane stays off it, so the documentation says it is expected to be on that plane.

Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner square (3,3), (6,3), (6,6), (3,6). Today only the outer square can be passed, and the result has one group with UNION. With the new form the result has two groups: the outer one first with UNION, then the inner one with the operation the caller gives. Passing just the outer square still gives one UNION group.

An inner outline reduced to two distinct points, say (3,3), (6,3), (6,3), encloses nothing. It is copied, passed through RemoveEqualPoints as the outer list already is, and skipped when fewer than three points remain, so it adds no empty group. The copy is used only for the count; the polyline receives the vertex list as supplied, which matches how the outer outline is handled. A null entry is skipped as well, and a null set means no inner outlines. The outer outline gets no new check, so existing calls with odd input behave as before.

For the constructor, a source group with a non-UNION Operation now gives a new group with that same Operation. This is a visible change for anyone already passing such groups, and the intended one. How the operations combine during filling is decided in the hatch properties, probably by walking the groups in order; that still has to be checked, and it is why the outer group goes in first.

Tests should pin down the group count, order and Operation for the two squares, the unchanged single-outline result, and that null and two-point outlines add nothing. A case with both squares in a tilted plane should check that the inner curve is flat in the same local plane as the outer one. A last case should pass the two-group result to the constructor and compare the Operations group by group.

@@ -62,7 +62,8 @@
 			mPolyCurves.InternalSetOwner(this);
 		}
 		/// <summary>
-		/// The curve objects are added to new groups as they are, not cloned; the solid fill set
+		/// The curve objects are added to new groups as they are, not cloned, and each new group
+		/// takes the Operation of the group it comes from; the solid fill set
 		/// below replaces any active hatch taken from the document defaults.
 		/// </summary>
 		public vdPolyhatch(vdDocument doc, MiviTro.Professional.vdCollections.vdPolyCurves polycurves, vdColor SolidFillColor, bool DrawBoundary):this(doc)
@@ -72,6 +73,7 @@
 				foreach (vdCurves curves in polycurves)
 				{
 					vdCurves newcurves = new vdCurves();
+					newcurves.Operation = curves.Operation;
 					foreach (vdCurve curve in curves)
 						newcurves.AddItem(curve);
 					mPolyCurves.AddItem(newcurves);
@@ -525,6 +527,18 @@
 		/// <returns>a new instance of the vdPolyhatch object.</returns>
 		public static vdPolyhatch CreateHatchedPolyline(MiviTro.Geometry.Vertexes vertexList)
 		{
+			return CreateHatchedPolyline(vertexList, null, MiviTro.Geometry.GpcWrapper.ClippingOperation.UNION);
+		}
+		/// <summary>
+		/// Creates a new vdPolyhatch from an outer vertex list and a set of inner ones, each in its
+		/// own boundary group. The extrusion is taken from the outer list only.
+		/// </summary>
+		/// <param name="vertexList">The outer outline.</param>
+		/// <param name="innerLoops">Inner outlines, expected on the plane of the outer one; can be null.</param>
+		/// <param name="innerOperation">The operation given to the group of each inner outline.</param>
+		/// <returns>a new instance of the vdPolyhatch object.</returns>
+		public static vdPolyhatch CreateHatchedPolyline(MiviTro.Geometry.Vertexes vertexList, IEnumerable<MiviTro.Geometry.Vertexes> innerLoops, MiviTro.Geometry.GpcWrapper.ClippingOperation innerOperation)
+		{
 			MiviTro.Geometry.Vertexes verlist = new Vertexes(vertexList);
 			verlist.RemoveEqualPoints();
 			MiviTro.Geometry.Vector extr = new Vector();
@@ -533,16 +547,38 @@
 			MiviTro.Geometry.Matrix ecs = new Matrix();
 			ecs.ApplyWCS2ECS(extr);
 			vdPolyhatch vdHatch = new vdPolyhatch();
-			vdPolyline vdPline = new vdPolyline();
-			vdPline.Flag = VdConstPlineFlag.PlFlagCLOSE;
-			vdPline.VertexList = vertexList;
-			vdCurves vdCurves = new vdCurves();
-			vdHatch.PolyCurves.AddItem(vdCurves);
-			vdCurves.Operation = MiviTro.Geometry.GpcWrapper.ClippingOperation.UNION;
-			vdPline.Transformby(ecs);
-			vdCurves.AddItem(vdPline);
+			AddClosedLoop(vdHatch, vertexList, ecs, MiviTro.Geometry.GpcWrapper.ClippingOperation.UNION);
+			if (innerLoops != null)
+			{
+				foreach (MiviTro.Geometry.Vertexes loop in innerLoops)
+				{
+					if (loop == null)
+						continue;
+					// A loop with fewer than three distinct points encloses nothing.
+					MiviTro.Geometry.Vertexes distinct = new Vertexes(loop);
+					distinct.RemoveEqualPoints();
+					if (distinct.Count < 3)
+						continue;
+					AddClosedLoop(vdHatch, loop, ecs, innerOperation);
+				}
+			}
 			vdHatch.ExtrusionVector = extr;
 			return vdHatch;
+		}
+		/// <summary>
+		/// Adds the vertex list to the hatch as a closed polyline in a group of its own, moved to
+		/// the hatch's local system by ecs.
+		/// </summary>
+		private static void AddClosedLoop(vdPolyhatch hatch, MiviTro.Geometry.Vertexes vertexList, MiviTro.Geometry.Matrix ecs, MiviTro.Geometry.GpcWrapper.ClippingOperation operation)
+		{
+			vdPolyline pline = new vdPolyline();
+			pline.Flag = VdConstPlineFlag.PlFlagCLOSE;
+			pline.VertexList = vertexList;
+			vdCurves group = new vdCurves();
+			hatch.PolyCurves.AddItem(group);
+			group.Operation = operation;
+			pline.Transformby(ecs);
+			group.AddItem(pline);
 		}
 		public override void Update()
 		{
